When the web user form shows freshly issued partner credentials, closing the dialog discards them at once, even if the admin never copied anything or the copy was rejected by the browser. They are shown only once, so a stray click can mean issuing a new secret. Closing the dialog when nothing was copied from it should first ask the admin to confirm, and declining should leave the credentials on screen. After a successful copy it should close directly, as now. If the question cannot be asked, closing should still work, with an error message. A hosting page should be able to turn the question off.

The credentials dialog is the only moment at which an admin can read a partner's secret. The header comment says so for new OAuth2 users, and the regenerate path opens the same dialog with the result of RegeneratePartnerSecret. Whatever closes the dialog therefore ends the only chance to capture the value.

DismissCredentialsDialog gives that moment no protection. Its first two statements set ShowCredentialsDialog to false and PartnerCredentials to null, without looking at whether the admin took anything. The component could know, because CopyToClipboard runs the browser write itself, but it keeps no record of a successful copy.

The failed copy is the worst case. When writeText is rejected, the catch block sets ErrorMessage to a text starting with "Could not copy to clipboard:" and the method ends normally. An admin who clicks copy, overlooks the message and then closes the dialog believes the secret is on the clipboard, when it is gone.

So I want the form to remember whether a copy succeeded for the credentials now on display, and to ask before closing when none did. A boolean, _credentialsCopied, is enough for the memory. It has to start false each time a dialog opens, and there are two places that open one, in the save flow and in the regenerate flow. Both assign PartnerCredentials and then raise ShowCredentialsDialog, so I move that pair into one small method, OpenCredentialsDialog, which also resets the flag. That way neither flow can forget the reset and inherit a true value from an earlier dialog.

For the question itself I use the browser's confirm function through the JSRuntime that the clipboard call already uses. An alternative is a boolean like ShowRegenerateConfirm with its own panel, but that needs matching markup, and a flag that nothing renders would make the close button look dead. Another is to put a warning in ErrorMessage and let the second click close the dialog. I reject that because a quick double click would go straight through it, and the message may well sit behind the dialog where nobody reads it.

The confirm call needs care with time. On a server-hosted Blazor app, JS interop calls are cancelled after a default timeout of a minute, and an admin may easily leave the question open for longer while fetching a password manager. A cancelled call would arrive as an exception, and my handling of exceptions is to let the close proceed, which would throw away exactly what the question protects. I therefore pass Timeout.InfiniteTimeSpan, which the interop extension methods accept as an explicit timeout.

Letting the close proceed on an exception is deliberate. If confirm cannot run at all, refusing to close would trap the admin in the dialog and, for a new user, would also keep the parent from ever hearing about the saved user. Falling back to today's behaviour is the lesser harm. I set ErrorMessage there too, so the failure is reported in the same way as a clipboard failure.

Awaiting inside the dismiss method opens a gap that is not there today. Now the fields are cleared synchronously, and the comment below them relies on the pending user being read and cleared before OnSave, so that a repeated dismiss does not send it twice. With a question in between, a second click already queued could enter the method before the first has its answer and put up a second question. A flag, _dismissPromptOpen, makes the second call return immediately, and a finally block lowers it whatever the outcome. The clearing still happens after the answer in the same unbroken sequence, so that comment stays true.

The copy has a similar gap. The write is awaited, so a slow one could finish after its dialog is closed and another has been opened with different credentials. Setting the flag blindly would then mark the new secret as copied. I capture PartnerCredentials before the write and set the flag only if the very same instance is still there afterwards. The same check handles text copied while no credentials are on display, since the captured value is null and the flag is left alone.

One limit remains. CopyToClipboard receives only a string, so the form cannot tell whether the admin copied the secret or some other value from the dialog. Any successful copy counts. Comparing the text with the members of the response would be stricter, but it would tie this code to the shape of that type for little gain, and a false question after a partial copy would itself be an annoyance. Likewise an admin who selects the text by hand will be asked once and can simply accept. It still has to be checked that the dialog's copy buttons go through this method, which is probably so; if one does not, the only effect is an unneeded question.

Take a new OAuth2 user whose save returns credentials, and an admin who closes the dialog without copying. Under the present lines ShowCredentialsDialog becomes false and PartnerCredentials becomes null on that click. Under the new lines _credentialsCopied is false and PartnerCredentials is set, so confirm is called. If the answer is false the method returns, the dialog stays up with the same credentials and the pending user is untouched. If it is true, the old sequence runs as before.

Now take the regenerate flow with a copy that succeeds. The write returns, the captured instance is still PartnerCredentials, and _credentialsCopied becomes true, so closing asks nothing and behaves as it does today. With a rejected write the line after the await is never reached, the flag stays false, and the close that silently lost the secret now prompts. If the server call ever yields null there, the dialog opens as it does now and closes without a question, because there is nothing to lose.

I make the behaviour a parameter, ConfirmUncopiedCredentials, that defaults to true. Off by default would leave the gap in place until somebody edits a host page, while a host with its own safeguard, or one where browser prompts are unwelcome, still gets a way out. WebUserPage keeps a reference to this form, and nothing it could already set or hold changes type or name. The difference it sees is that the report to OnSave can now wait for an answer. The header comment describes the dialog and the error handling, so it needs to mention the question as well.

A component test with a fake JS runtime should pin the pairs that matter. With no copy and confirm returning false, the dialog stays open and OnSave is not invoked. With confirm returning true, OnSave receives the saved user exactly once. After a successful copy, or with the parameter off, confirm is never called. A rejected copy still leads to the question, a throwing confirm still closes the dialog, and a second dismiss during a pending question does not raise another. Opening a second dialog after a copied first one should ask again, which guards the reset.

@@ -4,8 +4,9 @@
  * authentication types and, for new users, a token. Saving sends the user through the data
  * manager. A new OAuth2 user's returned partner credentials are shown once in a dialog, and the
  * parent is only told after that dialog is dismissed, using the saved user held in
- * _pendingSavedWebUser. Failures of data manager and clipboard calls are caught and shown through
- * ErrorMessage instead of being thrown.
+ * _pendingSavedWebUser. Dismissing credentials that were never copied asks for confirmation first,
+ * unless ConfirmUncopiedCredentials is off. Failures of data manager, clipboard and confirmation
+ * calls are caught and shown through ErrorMessage instead of being thrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,6 +31,12 @@
     [Parameter] public EventCallback<WebUserDto> OnSave { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
 
+    /// <summary>
+    /// When true (the default), dismissing the credentials dialog asks for confirmation if nothing
+    /// was copied from it. Set to false to always close the dialog straight away.
+    /// </summary>
+    [Parameter] public bool ConfirmUncopiedCredentials { get; set; } = true;
+
     private string? ErrorMessage { get; set; }
 
     /// <summary>Partner credentials returned by the API. Shown once; then cleared.</summary>
@@ -61,8 +68,54 @@
     private string? SelectedAuthType { get; set; }
     private string? SelectedThrottleType { get; set; }
 
+    /// <summary>
+    /// Shows the given credentials in the dialog and marks them as not copied yet. Used by both the
+    /// save flow and the regenerate flow.
+    /// </summary>
+    private void OpenCredentialsDialog(HttpListenerPartnerCredentialsResponse? credentials)
+    {
+        PartnerCredentials = credentials;
+        _credentialsCopied = false;
+        ShowCredentialsDialog = true;
+    }
+
+    /// <summary>
+    /// Returns true if the credentials dialog may close. Asks the admin first when credentials are
+    /// on display and none of them were copied.
+    /// </summary>
+    private async Task<bool> ConfirmDismissCredentialsAsync()
+    {
+        if (!ConfirmUncopiedCredentials || _credentialsCopied || PartnerCredentials is null)
+        {
+            return true;
+        }
+
+        _dismissPromptOpen = true;
+        try
+        {
+            // The admin may take a while to answer. The default interop timeout would cancel the
+            // call, and the catch below would then close the dialog unasked.
+            return await JSRuntime.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan, UncopiedCredentialsPrompt);
+        }
+        catch (Exception ex)
+        {
+            // If the question cannot be asked, the dialog still closes, so the admin is never
+            // stuck in it and the parent still hears about a saved user.
+            ErrorMessage = $"Could not ask for confirmation: {ex.Message}";
+            return true;
+        }
+        finally
+        {
+            _dismissPromptOpen = false;
+        }
+    }
+
     private async Task DismissCredentialsDialog()
     {
+        // A second dismiss while the question is still open is ignored; the first one decides.
+        if (_dismissPromptOpen) return;
+        if (!await ConfirmDismissCredentialsAsync()) return;
+
         ShowCredentialsDialog = false;
         PartnerCredentials = null;
         // The pending user is read and cleared before rendering and invoking OnSave, so a repeated
@@ -77,12 +130,20 @@
     private async Task CopyToClipboard(string text)
     {
         if (string.IsNullOrEmpty(text)) return;
+        var shownCredentials = PartnerCredentials;
         try
         {
             // Calls the browser Clipboard API through JS interop. If the browser rejects the
             // write, it arrives here as an exception and is shown as an error instead of breaking
             // the component.
             await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
+
+            // Only a copy made from the credentials still on display counts. A slow write that
+            // finishes after its dialog was closed must not mark later credentials as copied.
+            if (shownCredentials is not null && ReferenceEquals(shownCredentials, PartnerCredentials))
+            {
+                _credentialsCopied = true;
+            }
         }
         catch (Exception ex)
         {
@@ -133,8 +194,7 @@
         try
         {
             var creds = await DataManager.RegeneratePartnerSecret(WebUser.UserToken);
-            PartnerCredentials = creds;
-            ShowCredentialsDialog = true;
+            OpenCredentialsDialog(creds);
             _isDirty = false;
         }
         catch (ApiException ex)
@@ -194,9 +254,8 @@
         {
             if (savedWebUser.OAuth2Credentials is { } creds)
             {
-                PartnerCredentials = creds;
                 _pendingSavedWebUser = savedWebUser;
-                ShowCredentialsDialog = true;
+                OpenCredentialsDialog(creds);
                 StateHasChanged();
                 return;
             }
@@ -233,6 +292,16 @@
     private EditContext? _editContext;
     private bool _isDirty = false;
     private WebUserDto? _pendingSavedWebUser;
+
+    // Credentials dialog state
+    private const string UncopiedCredentialsPrompt =
+        "The partner credentials have not been copied and will not be shown again. Close anyway?";
+
+    // True once a clipboard write has succeeded for the credentials on display.
+    private bool _credentialsCopied = false;
+
+    // True while the browser is waiting for an answer to UncopiedCredentialsPrompt.
+    private bool _dismissPromptOpen = false;
 
     // Handle form initialization
     protected override async Task OnInitializedAsync()
